Every refresh request to the estimate screens goes out the moment it is made. An operation that touches many things, such as running several macros, can therefore make the screens redraw the same line items and totals over and over.

Running macros should redraw each affected part once where possible, and other code in the program should be able to ask for the same grouping around its own work. Screens must still be current before any other message reaches them and before a macro run asks the user something. Outside such grouped work, nothing should change.

Everything this object tells the screens ends in one place: the overload of OnEstUICommunicate that takes the event args copies the handler list and invokes it synchronously. The overload that takes only a message id leads there with a null data array. Nothing on that path remembers what was just asked, so two identical requests in a row mean two full passes through the subscribers, even when nothing on screen could differ between them.

EDCommRunMacros is where this probably hurts most. It hands a whole list of macro names to the helper in a single RunMacros call. Each macro probably adds line items, and each addition probably asks for the line items, the totals and the changed flag to be shown again. I infer that from the message names and from SetChanged, which sends a message every time it is called, even if the flag already had that value. The cost grows with the length of the list, while the user cares only about the final picture.

I want a scope that code can open around a piece of work. While it is open, requests that only mean "redraw this" are remembered once each, and they go out when the scope closes. Something disposable fits, because a using block closes it on the failure path too, so an exception in the middle of a macro run cannot leave the screens permanently silent.

Not every message may be held. Many carry data, such as an item or a grouping, and dropping or delaying one of those loses information. So I name the redraw messages explicitly: the changed flag, the full refresh, dates, dimension, totals, grouping, grouping total, line items, macros and summary. The check sits in the overload that takes only an id, so every request sent through it is covered without touching each method that sends one. A redraw message sent together with a data array still goes out immediately.

The real danger is ordering. If a refresh of the line items is held and the next message tells the screens to place the cursor on an item that was just added, the list may not contain that item yet. I therefore make every message that is not held send the waiting refreshes first. Relative order is then preserved, and the only thing that disappears is a repeat between two such points.

A concrete sequence: line items, totals, line items, totals. Under the present lines the handler is invoked four times, in that order. Inside a batch the first two are remembered, the next two are already in the list, and closing the batch invokes the handler twice: line items, then totals. Outside a batch the same four requests still give four invocations, because with no list for the thread HoldMessage returns false.

A second sequence mixes in data: line items, line items, a position message with item 42 and grouping 7, line items. Today that is again four invocations. In a batch the position message first sends one line items refresh, then goes out itself with 42 and 7, and the last line items request waits for the end. That makes three invocations, and the position handler sees an up-to-date list.

Handlers may themselves ask for refreshes while they process a message. Collecting those into a list that is being walked would break the enumeration, so holding is switched off while waiting messages are sent and while another message is being handled. Requests made from inside a handler then go straight out, as they do now. The list is put back in a finally block, so a handler that throws cannot switch off the batch for the rest of the work. The refreshes that had not been sent at that moment are discarded, and the exception travels to whoever triggered the sending.

Dialogs need the same treatment. The helper that runs macros can come back to this object to show a warning, the price list question, the duplicate line item view or the variation list. With refreshes held, the user would answer while looking at an outdated estimate behind the dialog. These four therefore send what is waiting and show their window with holding suspended. If a callback continues the run before the dialog method returns, its refreshes are simply not grouped, which costs some speed but never correctness.

I considered letting a waiting full refresh swallow the narrower ones. The name suggests it would be enough, but whether every subscriber also reloads, say, its macro list on that message still has to be checked. Sending each distinct message once is safe without that knowledge. A timer that merges requests is worse: work after RunMacros would find the screens stale for an unpredictable time, whereas the batch is finished when the call returns.

Threads deserve care, since the existing comment about the handler copy already expects subscribers to change on another thread. A single shared list could make a background thread's request wait for the UI thread, or make a background thread send the UI thread's refreshes. I keep the list per thread through ThreadLocal, so a batch affects only the thread that opened it and needs no lock. The price is that a batch has to be closed on the thread that opened it, and the documentation says so.

Nesting should be harmless, because a caller may wrap several macro runs in its own batch. Only the outermost scope owns the list; an inner one holds no reference and does nothing when disposed, so nothing goes out early. Disposing the outermost scope twice is also safe, because it clears its reference on the first call. Closing takes the list away before sending, so requests made by handlers at that point go out directly.

For callers outside this object, event arguments and signatures stay as they are. Each estimate gets its own instance of this class, and the writer window already casts the exchange to the concrete type to set its parent, so other code can reach the new method the same way without a change to the interface. What such code can notice is that during EDCommRunMacros refreshes come later and fewer, and that the status bar follows the changed flag at the end rather than at each step. ED.Changed itself is still set immediately, so I correct the comment in SetChanged that promises an instant status bar.

Tests should subscribe a recording handler and pin both sequences above, plus the ungrouped case with four invocations. They should also cover nested batches sending only at the outer close, a second Dispose doing nothing, and a refresh requested inside a handler arriving directly. Two more matter: work that throws inside the using block must still deliver what was waiting, and a request from a second thread must go out at once while the first thread holds a batch.

@@ -66,6 +66,31 @@
 		/// Represents the MacroSaveView.
 		/// </summary>
 		MacroSaveView _macroSaveView;
+
+		/// <summary>
+		/// Represents the messages that only ask the UIs to redraw something. They carry no data,
+		/// so a repeat adds nothing as long as the first one has not been sent yet.
+		/// </summary>
+		static readonly CommunicateMessage[] RedrawMessages =
+			{
+				CommunicateMessage.SetChanged,
+				CommunicateMessage.RefreshAll,
+				CommunicateMessage.RefreshDates,
+				CommunicateMessage.RefreshDimension,
+				CommunicateMessage.RefreshTotals,
+				CommunicateMessage.RefreshGrouping,
+				CommunicateMessage.RefreshGroupingTotal,
+				CommunicateMessage.RefreshLineItems,
+				CommunicateMessage.RefreshMacros,
+				CommunicateMessage.RefreshSummary
+			};
+
+		/// <summary>
+		/// Represents the redraw messages held back on the current thread, in the order in which
+		/// they were first asked for. The value is null while messages go out at once.
+		/// </summary>
+		readonly System.Threading.ThreadLocal<List<CommunicateMessage>> _heldMessages =
+			new System.Threading.ThreadLocal<List<CommunicateMessage>>();
 		
 		#endregion
 		
@@ -114,13 +139,17 @@
 		void SetChanged (bool changed)
 		{
 			// Every change to the flag is followed by a status bar refresh, so the buttons reflect
-			// the saved or unsaved state right away.
+			// the saved or unsaved state. Inside a refresh batch the flag still changes at once,
+			// but the status bar follows together with the other held refreshes.
 			ED.Changed = changed;
 			OnEstUICommunicate(CommunicateMessage.SetChanged);
 		}
 		
 		void OnEstUICommunicate(CommunicateMessage id)
 		{
+			if (HoldMessage(id))
+				return;
+
 			// Passing null as the params array means the event args carry a null data array, not
 			// an empty one. Handlers for messages sent with no data must not index into it.
 			OnEstUICommunicate(id, null);
@@ -133,6 +162,100 @@
 		}
 		
 		void OnEstUICommunicate(EstUICommunicateEventArgs args)
+		{
+			// Refreshes asked for earlier go out first, so the handlers of this message never
+			// work on a screen that is behind the estimate.
+			RunOutsideRefreshBatch(() => RaiseEstUICommunicate(args));
+		}
+
+		/// <summary>
+		/// Starts a batch in which repeated refresh requests reach the UIs only once. The requests
+		/// go out when the returned object is disposed, or earlier when any other message is sent
+		/// or a macro run asks the user something.
+		/// </summary>
+		/// <remarks>
+		/// A batch covers only the thread that started it and must be disposed on that thread.
+		/// Batches can be nested; the outermost one sends the requests. 
+		/// </remarks>
+		/// <returns>The object that ends the batch when disposed.</returns>
+		[NotNull]
+		public IDisposable BeginRefreshBatch ()
+		{
+			var isOutermost = _heldMessages.Value == null;
+			if (isOutermost)
+				_heldMessages.Value = new List<CommunicateMessage>();
+			return new RefreshBatch(isOutermost ? this : null);
+		}
+
+		/// <summary>
+		/// Ends the batch of the current thread and sends the refreshes it held back.
+		/// </summary>
+		void EndRefreshBatch ()
+		{
+			var held = _heldMessages.Value;
+			// The batch is closed before anything is sent, so refreshes requested by the handlers
+			// go out directly.
+			_heldMessages.Value = null;
+			if (held != null)
+				SendHeldMessages(held);
+		}
+
+		/// <summary>
+		/// Remembers a redraw message for the end of the current batch.
+		/// </summary>
+		/// <returns>True if the message is held back, false if it has to be sent now.</returns>
+		bool HoldMessage (CommunicateMessage id)
+		{
+			var held = _heldMessages.Value;
+			if (held == null || Array.IndexOf(RedrawMessages, id) < 0)
+				return false;
+
+			if (!held.Contains(id))
+				held.Add(id);
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the refreshes held back so far, then runs the action with holding suspended.
+		/// Without an open batch the action simply runs.
+		/// </summary>
+		void RunOutsideRefreshBatch ([NotNull] Action action)
+		{
+			var held = _heldMessages.Value;
+			if (held == null)
+			{
+				action();
+				return;
+			}
+
+			// Handlers may ask for more refreshes. Without a list in place these go out directly
+			// and cannot modify the list while it is being enumerated.
+			_heldMessages.Value = null;
+			try
+			{
+				SendHeldMessages(held);
+				action();
+			}
+			finally
+			{
+				held.Clear();
+				_heldMessages.Value = held;
+			}
+		}
+
+		/// <summary>
+		/// Sends held messages. Holding must be off for the current thread.
+		/// </summary>
+		void SendHeldMessages ([NotNull] List<CommunicateMessage> held)
+		{
+			foreach (var id in held)
+				OnEstUICommunicate(id);
+		}
+
+		/// <summary>
+		/// Invokes the subscribers of the EstUICommunicate event.
+		/// </summary>
+		void RaiseEstUICommunicate (EstUICommunicateEventArgs args)
 		{
 			// The handler list is copied to a local first, so a subscriber removed on another
 			// thread after the null check cannot leave a null delegate to invoke.
@@ -757,7 +880,7 @@
 		{
 			// Warnings are owned by the parent window set through SetParentWin, which must be
 			// called before any macro operation shows a dialog.
-			MessageBoxNew.Warning(_parentWin, message, callback);
+			RunOutsideRefreshBatch(() => MessageBoxNew.Warning(_parentWin, message, callback));
 		}
 		
 		void ShowPLAskUser(PLAskUserPresenter presenter)
@@ -765,7 +888,8 @@
 			var view = new PLAskUserView();
 			view.Initialize(presenter);
 			view.SetOwner(_parentWin);
-			view.ShowDialog();
+			// The user should decide with an up-to-date estimate behind the dialog.
+			RunOutsideRefreshBatch(() => view.ShowDialog());
 		}
 
 		/// <summary>
@@ -814,7 +938,8 @@
 			var linDup = new LinDupView();
 			linDup.Initialize(presenter);
 			linDup.SetOwner(_parentWin);
-			linDup.ShowDialog();
+			// The line items behind the dialog must be current while the user compares them.
+			RunOutsideRefreshBatch(() => linDup.ShowDialog());
 		}
 		
 		/// <summary>
@@ -826,7 +951,7 @@
 			var variation = new VariationSLView();
 			variation.Initialize(presenter);
 			variation.SetOwner(_parentWin);
-			variation.ShowDialog();
+			RunOutsideRefreshBatch(() => variation.ShowDialog());
 		}
 
 		/// <summary>
@@ -852,7 +977,12 @@
 		{
 			// Only the macro names reach the helper; the group and previous IDs are not used.
 			var macHelper = GetMacroHelper();
-			macHelper.RunMacros(macros);
+			// The macros may ask for the same refreshes many times; the batch sends each of them
+			// once when the run returns.
+			using (BeginRefreshBatch())
+			{
+				macHelper.RunMacros(macros);
+			}
 		}
 
 		/// <summary>
@@ -990,5 +1120,43 @@
 			OnEstUICommunicate(CommunicateMessage.ShowSollaTro);
 		}
 		#endregion Events And Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Represents an open refresh batch. Disposing it ends the batch.
+		/// </summary>
+		sealed class RefreshBatch : IDisposable
+		{
+			/// <summary>
+			/// Represents the object whose batch is ended, or null when there is nothing to end.
+			/// </summary>
+			[CanBeNull]
+			EstUIExchange _exchange;
+
+			/// <summary>
+			/// Initializes a new instance. A nested batch passes null, because the outermost
+			/// batch sends the held refreshes.
+			/// </summary>
+			public RefreshBatch ([CanBeNull] EstUIExchange exchange)
+			{
+				_exchange = exchange;
+			}
+
+			/// <summary>
+			/// Ends the batch. Further calls have no effect.
+			/// </summary>
+			public void Dispose ()
+			{
+				var exchange = _exchange;
+				if (exchange == null)
+					return;
+
+				_exchange = null;
+				exchange.EndRefreshBatch();
+			}
+		}
+
+		#endregion
 	}
 }
